The action graph tests evaluate nearly everything for one fixed situation: the same action, cast by the same unit on the same other unit. A node that ignored who casts, who is targeted or which action is used could still pass, and the flow test only ever checks the exit for a condition that holds. Let the tests evaluate a graph for a chosen action, caster and target, and cover the false exit at the comparison's limit, swapped units and a unit targeting itself. Existing checks and their expected values must stay as they are.

The helper Params builds everything a node is evaluated with, and today it takes only the library. It always constructs an ActionState from Caster, Target and a zero vector, and always looks up the data named "action". A test that calls it therefore gets one situation and no choice. That is convenient for the common case, but it means that asking the same loaded graph a second question, about another unit or another action, needs either a hand-built parameter object or a field changed afterwards.

The cost shows in the assertions. The flow test ends by checking that the branch resolves to onTrue, and that is its last word. If the branch always took its true exit, whatever the condition said, that closing assertion would still hold. The action loaded there has paramInt 7 and paramInt2 2, which gives a condition that is true, so the fixture itself needs a second action before the other exit can be reached.

The stat test has a similar limit. It gives Target a might of 42 and Caster a might of 9, and expects 42. That does tell the two units apart for one pairing, but it says nothing about whether the node follows the parameters when the pairing changes. The health test goes less far: it sets health and maximum health on Target only, so each percentage is read from a single unit with a single pair of numbers.

I want the choice to sit in Params, because that is where the fixed situation is made. I add an overload that takes the name of the action, the caster and the target, and let the short form call it with "action", Caster and Target. Optional parameters would be shorter, but Caster and Target are static readonly fields, not compile-time constants, so they cannot be default values; I would need nullable handles and fallbacks inside the body. Two plain methods read better, and calls that pass only the library get the same parameters as before.

Changing methodParams.casterEntityHandle after construction is another route. I do not like it here, since it alters one field of the parameters while the ActionState they were built from still names the first caster. A node that reads its units through the action state would then probably see the old pairing. Building a fresh state for each pairing avoids having to know which of the two a node reads.

For the flow test I load a second action, atLimit, with paramInt 5 and paramInt2 2. The sum node has 3 as its second input, so 5 plus 3 over 2 is 4, and the condition asks for more than 4. With the present action the quotient is 5 and the flow goes to onTrue; with atLimit it is 4, the comparison is false and the flow must go to onFalse. Choosing the limit itself, not some far smaller number, also pins GreaterThan as strict: a comparison that let equal values through would fail. I resolve from the same next node, which the preceding assertion has already shown to be the branch.

The stat test gains one line for a caster that targets itself. With Caster on both sides the target handle names Caster, so the expected value is 9 where the default pairing gives 42. This is a legitimate situation for an action, and it catches a node that holds on to the first unit it was asked about, because the same node instance answers both questions one after the other.

I also want one case where both handles feed a single result, since the stat test only follows the target's. The new test puts one stat node on ownerEntityHandle and one on targetEntityHandle and compares their values. Caster has 42 and Target 9, so the default pairing is true and the swapped one, 9 against 42, is false. Caster against itself is 42 against 42, which is false too. That last check is more than decoration: if the second stat never reached the comparison and value2 stayed at a backing value of zero, 42 would be greater and the check would fail.

For the health nodes I give Caster 75 of 300 and evaluate with the units swapped. The expected pair is 25 and 60, beside the present 30 and 40 for Target's 60 of 200. The 40 is twenty percent of 200, and the same share of 300 is 60. I pick numbers that divide evenly on purpose, because I do not want this case to decide how these nodes round; that is a separate question, and the assertion here should not settle it by accident.

The new cases rest on nodes computing afresh on each evaluation instead of keeping a result. That is probably how the graph works, since values are requested with the parameters passed in, but it is also exactly what the repeated evaluations pin down. The wiring of a stat node's value port into the comparison still has to be confirmed by running the test, as it connects ports between two node kinds. No existing assertion is removed or loosened, and the expected values already there stay where they are.

@@ -49,10 +49,21 @@
             from.GetPort(output).Connect(to.GetPort(input));
         }
 
+        /// <summary>
+        /// The parameters of the data named "action", cast by Caster on Target.
+        /// </summary>
         private ActionNodeMethodParameters Params(AssetLibrary library)
         {
-            var actionState = new ActionState(Caster, Target, FixVec2.Zero, null, null);
-            return new ActionNodeMethodParameters(actionState, Get<ActionData>(library, "action"), null, world, world, library);
+            return Params(library, "action", Caster, Target);
+        }
+
+        /// <summary>
+        /// The parameters of the action data with the given guid, cast by the caster on the target.
+        /// </summary>
+        private ActionNodeMethodParameters Params(AssetLibrary library, string action, EntityHandle caster, EntityHandle target)
+        {
+            var actionState = new ActionState(caster, target, FixVec2.Zero, null, null);
+            return new ActionNodeMethodParameters(actionState, Get<ActionData>(library, action), null, world, world, library);
         }
 
         [Fact]
@@ -60,6 +71,7 @@
         {
             AssetLibrary library = Load(
                 ("action", "ActionData", new { paramInt = 7, paramInt2 = 2 }),
+                ("atLimit", "ActionData", new { paramInt = 5, paramInt2 = 2 }),
                 ("entry", "SetupNodes.ActionNodeEntry", new { }),
                 ("params", "SetupNodes.ActionNodeActionParams", new { }),
                 ("sum", "MathNodes.AdditionNode", new { in2 = new { value = 3 } }),
@@ -88,6 +100,12 @@
             ActionNodeBase next = Get<ActionNodeEntry>(library, "entry").Resolve(methodParams, new WorldStateChanges());
             Assert.Same(branch, next);
             Assert.Same(Get<ChatActionNode>(library, "onTrue"), next.Resolve(methodParams, new WorldStateChanges()));
+
+            // 5 plus 3, over 2, is 4, which is not greater than the 4 it is compared with.
+            ActionNodeMethodParameters atLimit = Params(library, "atLimit", Caster, Target);
+            Assert.Equal(4, quotient.GetInteger("output", atLimit));
+            Assert.False(compare.GetBool("output", atLimit));
+            Assert.Same(Get<ChatActionNode>(library, "onFalse"), next.Resolve(atLimit, new WorldStateChanges()));
         }
 
         [Fact]
@@ -104,6 +122,35 @@
             world.GetUnitCombatDB().SetStat(Caster, "might", 9);
 
             Assert.Equal(42, stat.GetInteger("value", Params(library)));
+            Assert.Equal(9, stat.GetInteger("value", Params(library, "action", Caster, Caster)));
+        }
+
+        /// <summary>
+        /// One stat node on the owner's handle and one on the target's: the same graph compares 42
+        /// with 9, 9 with 42 when the units trade places, and 42 with itself for a self-cast.
+        /// </summary>
+        [Fact]
+        public void OneGraphComparesWhicheverCasterAndTargetItIsEvaluatedFor()
+        {
+            AssetLibrary library = Load(
+                ("action", "ActionData", new { }),
+                ("might", "SharedSOs.StatData", new { }),
+                ("targeting", "SetupNodes.ActionNodeTargeting", new { }),
+                ("own", "UnitStatNodes.GetUnitStatNode", new { statData = new { value = "might" } }),
+                ("other", "UnitStatNodes.GetUnitStatNode", new { statData = new { value = "might" } }),
+                ("stronger", "ConditionalNodes.IntCompareNode", new { comparator = "GreaterThan" }));
+            var targeting = Get<ActionNodeTargeting>(library, "targeting");
+            var stronger = Get<IntCompareNode>(library, "stronger");
+            Connect(targeting, "ownerEntityHandle", Get<GetUnitStatNode>(library, "own"), "unitEntityHandle");
+            Connect(targeting, "targetEntityHandle", Get<GetUnitStatNode>(library, "other"), "unitEntityHandle");
+            Connect(Get<GetUnitStatNode>(library, "own"), "value", stronger, "value1");
+            Connect(Get<GetUnitStatNode>(library, "other"), "value", stronger, "value2");
+            world.GetUnitCombatDB().SetStat(Caster, "might", 42);
+            world.GetUnitCombatDB().SetStat(Target, "might", 9);
+
+            Assert.True(stronger.GetBool("output", Params(library)));
+            Assert.False(stronger.GetBool("output", Params(library, "action", Target, Caster)));
+            Assert.False(stronger.GetBool("output", Params(library, "action", Caster, Caster)));
         }
 
         /// <summary>
@@ -126,6 +173,11 @@
             world.GetUnitCombatDB().SetStat(Target, StatDataGuids.MaxHealth, 200);
 
             Assert.Equal((30, 40), (health.GetInteger("value", Params(library)), share.GetInteger("value", Params(library))));
+
+            world.GetUnitCombatDB().SetStat(Caster, "nJj1wHLS", 75);
+            world.GetUnitCombatDB().SetStat(Caster, StatDataGuids.MaxHealth, 300);
+            ActionNodeMethodParameters swapped = Params(library, "action", Target, Caster);
+            Assert.Equal((25, 60), (health.GetInteger("value", swapped), share.GetInteger("value", swapped)));
         }
 
         /// <summary>
